The VCP password dialog refuses a password of the wrong length by turning the box red and disabling OK, but it never says why. The limits count UTF-8 bytes, so a short-looking password with accented letters can be refused with no visible reason. When the dialog opens, nothing is checked, so OK is available on an empty box even if the tag requires a minimum length.

Show the current byte length, the maximum, and how far off the password is, from the moment the dialog opens. Also point out multi-byte characters and a blank first or last character, without blocking either.

The dialog already knows everything the user needs and keeps it to itself. On each change of the text the handler counts the UTF-8 bytes, compares them with the tag's minimum and maximum, and boils the result down to one boolean. That boolean picks the box colour and decides whether OK is enabled. The count, the two bounds and the side on which the password fails are all thrown away.

That is worse here than in most dialogs because the unit is bytes. The existing comment gives the case itself: with a maximum of 10, five 'é' fit and six do not. Somebody who types six characters and has been told the limit is ten sees a red box and has every reason to think the dialog is broken. The box is also masked by default, so the text gives no clue either.

There is a second gap at the start. The check lives only in the TextChanged handler, and the constructor finishes after setting the title and the error label. Until the first keystroke nobody compares the empty password with the minimum. For a tag whose minimum is zero that does no harm, but for one with a minimum of 4 the OK button is offered for a password the dialog itself would refuse as soon as the user typed a letter and deleted it again.

Both gaps have one cure: move the check into a method of its own, let it write its findings to the form, and call it from the constructor as well as from the handler. I call it CheckPassword. It does the count, fills two new labels, sets OK and returns whether the length is within bounds. The comparison itself keeps both bounds inclusive, exactly as now.

The colours stay with the handler on purpose. If the constructor painted them too, a tag with a minimum would greet the user with a red box before a single key is pressed, which reads as an accusation. On opening I want the neutral box, a plain line stating what is needed, and a disabled OK. Once the user types, red means what it means today, and the length line turns red together with the box.

I considered putting the explanation into lblError, which is already red and starts out empty. I decide against it because that label serves the rejection case, and a response from the tag should not be overwritten by a byte count on the next keystroke. The two messages answer different questions: one says what the tag thinks of a password that was tried, the other describes the password now in the box. Separate labels let both stand.

A tooltip or setting MaxLength on the box would be smaller, but neither fits. A tooltip has to be discovered. MaxLength counts characters, so with a maximum of 10 it would still let six 'é' through, and it says nothing about a minimum. It would also cut a pasted password short without telling anyone.

With a minimum of 0 and a maximum of 10, six 'é' make 12 bytes. Under the present lines the box goes red, OK is disabled, and that is all. Under the new ones the same happens, and the length line reads "12 of 10 bytes, 2 too many", while the hint line says "Some characters take more than one byte." Five 'é' give "10 of 10 bytes" with OK enabled, and the hint remains.

With a minimum of 4 and a maximum of 10, the present dialog opens without any check. The new one opens with "0 of 10 bytes, 4 more needed" and OK disabled. Typing "abc" gives "3 of 10 bytes, 1 more needed" in red; a fourth letter gives "4 of 10 bytes" and enables OK. For a minimum of 0 the opening text is simply "0 of 10 bytes" and OK is available, so an empty password still goes through where the tag allows it.

The multi-byte hint needs no scan of the text. Any character outside ASCII takes more UTF-8 bytes than it has UTF-16 units: two or three against one, or four against two for a surrogate pair. So a byte count above the string length means there is at least one, and equality means there is none. I put that argument in a comment, because the bare comparison looks too simple to be right.

The blank hint is there for pasted passwords. A space or tab picked up at either end looks like one more masked character, and the tag may then reject a password the user believes is correct. It must stay a hint: a blank can be a legitimate part of a password, so I neither trim the text nor touch OK. An empty string has no first character, so that test comes first.

I hold the bounds in long variables. The present comparison works whatever integer type the tag uses for them, and long accepts the usual ones without a cast and keeps the subtraction in the message signed. The constructor now reads AcceptTagCmdInfo, which the handler did not need until the text changed; a tag that reaches this dialog probably always carries it, but that assumption is worth checking against the places that build tags.

The two lines need room between the box and the check box. The length line takes one row and the hint gets 30 pixels of height so that both sentences can wrap. Everything below moves down by 50, and the client height goes from 160 to 210. Existing control names stay, and so does the constructor signature, which matters because FormMain creates the dialog with the tag and the delegate, and its tests find the open dialog by type.

Tests should pin the boundaries rather than the pixels: exactly the maximum and one byte over, exactly the minimum and one under, with the text of the length line and the state of OK in each case. One case should open the dialog with a nonzero minimum and check that OK is disabled while the box keeps its normal colour. Another should use a password with a trailing space within bounds and check that the hint appears and OK stays enabled. The header and the class summary also need rewording, since they describe neither the opening check nor the new lines.

@@ -1,5 +1,6 @@
 /*
- * Checks the typed password's UTF-8 length against the tag's accept-command bounds, then on OK
+ * Checks the typed password's UTF-8 length against the tag's accept-command bounds, when the dialog
+ * opens and on every change, and shows the length and hints on the text below the box. On OK it
  * stores its bytes on the tag and runs the accept delegate under a wait cursor. Only an accepted
  * status closes with OK; a rejection shows the tag's response and offers Retry or Skip (Ignore),
  * and Cancel closes at any time.
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Asks for the password a VCP password tag needs (UTF-8, up to the tag's maximum length, may
-    /// be empty) and accepts the tag with it. A rejected password keeps the dialog open to retry
-    /// or skip the tag.
+    /// be empty if the tag's minimum length is zero) and accepts the tag with it. The lines below the
+    /// box say how long the password is and how far it is outside the limits. A rejected password
+    /// keeps the dialog open to retry or skip the tag.
     /// </summary>
     public class FormVcpPassword : Form
     {
@@ -23,6 +25,8 @@
         private readonly CFlasherVCP.AcceptTagDelegate _acceptTagDelegate;
         private Label lblText;
         private TextBox tbxPassword;
+        private Label lblLength;
+        private Label lblHint;
         private CheckBox cbxShow;
         private Label lblError;
         private Button btnOK;
@@ -37,17 +41,68 @@
             Text = string.Format("{0} {1} (Label: {2})", tag.ID, tag.Name, tag.LabelStr);
             lblError.Text = string.Empty;
             lblError.ForeColor = Color.Red;
+            // TextChanged has not fired yet, so the empty password is checked here. The box keeps its
+            // normal colour until the user types.
+            CheckPassword();
         }
 
         private void tbxPassword_TextChanged(object sender, EventArgs e)
+        {
+            // Outside the bounds the box and the length line turn red.
+            bool ok = CheckPassword();
+            tbxPassword.BackColor = ok ? SystemColors.Window : Color.Red;
+            lblLength.ForeColor = ok ? SystemColors.ControlText : Color.Red;
+        }
+
+        /// <summary>
+        /// Updates the length line, the hint line and the OK button for the text in the box.
+        /// Returns true if its length is within the tag's bounds.
+        /// </summary>
+        private bool CheckPassword()
         {
             // Bytes, not characters, are counted: with a maximum of 10, five 'é' (two bytes each)
             // fit but six do not.
             int length = Encoding.UTF8.GetByteCount(tbxPassword.Text);
-            // Both bounds are inclusive; outside them the box turns red and OK is disabled.
-            bool ok = length <= _tag.AcceptTagCmdInfo.MaxDataLength && length >= _tag.AcceptTagCmdInfo.MinDataLength;
-            tbxPassword.BackColor = ok ? SystemColors.Window : Color.Red;
+            long minimum = _tag.AcceptTagCmdInfo.MinDataLength;
+            long maximum = _tag.AcceptTagCmdInfo.MaxDataLength;
+            // Both bounds are inclusive; outside them OK is disabled.
+            bool ok = length <= maximum && length >= minimum;
+            lblLength.Text = DescribeLength(length, minimum, maximum);
+            lblHint.Text = DescribeContent(tbxPassword.Text, length);
             btnOK.Enabled = ok;
+            return ok;
+        }
+
+        private static string DescribeLength(long length, long minimum, long maximum)
+        {
+            if (length > maximum)
+            {
+                return string.Format("{0} of {1} bytes, {2} too many", length, maximum, length - maximum);
+            }
+            if (length < minimum)
+            {
+                return string.Format("{0} of {1} bytes, {2} more needed", length, maximum, minimum - length);
+            }
+            return string.Format("{0} of {1} bytes", length, maximum);
+        }
+
+        private static string DescribeContent(string password, int length)
+        {
+            string hint = string.Empty;
+            // Every character outside ASCII takes more UTF-8 bytes than it has UTF-16 units, so a
+            // surplus of bytes means there is at least one.
+            if (length > password.Length)
+            {
+                hint = "Some characters take more than one byte. ";
+            }
+            // A blank picked up by copy and paste is hard to notice in a masked box. It may belong to
+            // the password, so it is only pointed out.
+            if (password.Length > 0
+                && (char.IsWhiteSpace(password[0]) || char.IsWhiteSpace(password[password.Length - 1])))
+            {
+                hint += "The first or last character is blank.";
+            }
+            return hint.TrimEnd();
         }
 
         private void cbxShow_CheckedChanged(object sender, EventArgs e)
@@ -83,6 +138,8 @@
         {
             lblText = new Label();
             tbxPassword = new TextBox();
+            lblLength = new Label();
+            lblHint = new Label();
             cbxShow = new CheckBox();
             lblError = new Label();
             btnOK = new Button();
@@ -101,19 +158,27 @@
             tbxPassword.TabIndex = 0;
             tbxPassword.UseSystemPasswordChar = true;
             tbxPassword.TextChanged += new EventHandler(tbxPassword_TextChanged);
+            // lblLength
+            lblLength.Location = new Point(12, 60);
+            lblLength.Name = "lblLength";
+            lblLength.Size = new Size(340, 18);
+            // lblHint
+            lblHint.Location = new Point(12, 78);
+            lblHint.Name = "lblHint";
+            lblHint.Size = new Size(340, 30);
             // cbxShow
             cbxShow.AutoSize = true;
-            cbxShow.Location = new Point(15, 62);
+            cbxShow.Location = new Point(15, 112);
             cbxShow.Name = "cbxShow";
             cbxShow.TabIndex = 1;
             cbxShow.Text = "Show password";
             cbxShow.CheckedChanged += new EventHandler(cbxShow_CheckedChanged);
             // lblError
-            lblError.Location = new Point(12, 86);
+            lblError.Location = new Point(12, 136);
             lblError.Name = "lblError";
             lblError.Size = new Size(340, 30);
             // btnOK
-            btnOK.Location = new Point(87, 124);
+            btnOK.Location = new Point(87, 174);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(85, 26);
             btnOK.TabIndex = 2;
@@ -121,7 +186,7 @@
             btnOK.Click += new EventHandler(btnOK_Click);
             // btnIgnore
             btnIgnore.DialogResult = DialogResult.Ignore;
-            btnIgnore.Location = new Point(177, 124);
+            btnIgnore.Location = new Point(177, 174);
             btnIgnore.Name = "btnIgnore";
             btnIgnore.Size = new Size(85, 26);
             btnIgnore.TabIndex = 3;
@@ -129,7 +194,7 @@
             btnIgnore.Visible = false;
             // btnCancel
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(267, 124);
+            btnCancel.Location = new Point(267, 174);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(85, 26);
             btnCancel.TabIndex = 4;
@@ -137,9 +202,11 @@
             // FormVcpPassword
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(364, 160);
+            ClientSize = new Size(364, 210);
             Controls.Add(lblText);
             Controls.Add(tbxPassword);
+            Controls.Add(lblLength);
+            Controls.Add(lblHint);
             Controls.Add(cbxShow);
             Controls.Add(lblError);
             Controls.Add(btnOK);
